The single-record screen for collections is a very small class, but it still carries cleanup code for a component container it never fills, and imports for database, forms and reporting libraries it does not use. Its members also sit at several different indentations, and one comment tries to document two properties while the second has none. This hides the few choices the class really makes. Reduce it to those choices, laid out and documented consistently. The panel type, summary view type, entity set and disposal behaviour must stay as they are for all callers.

What this class really decides is short: which data entry panel it offers, which summary view it offers, and which entity set it works on. The rest of what I am looking at is scaffolding. There is a private `components` field, a `Dispose` override whose only job is to dispose that field, and a group of imports at the top that serve neither. Someone opening the class to change a panel type has to read past all that first, and may reasonably think that the module owns resources needing care.

The disposal code is the main thing to simplify. `Dispose` checks `disposing`, then checks whether `components` is null, then disposes it, and in every case ends with `base.Dispose( disposing )`. The field is declared without an initial value and is private, so only this class could ever put a container in it. The removal rests on the form setup method not doing so, and I confirm that before anything else. The compiler backs me up here: with the field gone, any remaining reference to it, including an assignment, stops the build instead of failing quietly at run time.

Two calls show that nothing changes. With `Dispose(true)` today, the outer condition holds, `components` is null, the inner block is skipped and `base.Dispose(true)` runs. With `Dispose(false)` the whole block is skipped and `base.Dispose(false)` runs. Without the override, the same two calls reach the inherited method directly with the same argument, so the base class sees exactly what it sees now. A derived class that calls `base.Dispose(disposing)` still compiles, because the inherited member is still there to bind to.

I could keep the field and the override on the grounds that they are the usual designer template. The cost of dropping them is that if someone later puts a non-visual component such as a timer on this module, the container field and its disposal have to come back together. I accept that, because a module that only selects types and entities is an unlikely home for such a component, and an override that does nothing gives a false picture until then. The generated setup region itself I leave alone, since its own comment says not to modify it with the code editor.

The imports follow from the same cleanup. `System.ComponentModel` looks relevant only because of the container field, and even that declaration spells its type out in full. The SQL client, Windows Forms and reporting imports match nothing in the properties, in `CreateEntities` or in `Dispose`. Generated code normally writes framework types with their full names, so it probably does not need them either, and the build settles that. I keep the project's own namespaces, because the panel, view and entity types have to come from somewhere among them, and I am not going to guess which one supplies which. I also keep plain `System`, which is harmless and conventional.

The two static properties need a little more than realignment. The existing summary stands above `DefaultDataEntryPanelType` but speaks of both the entry panel and the summary view, while `DefaultSummaryViewType` has no comment of its own. Anyone reading the second property, or hovering over it in an editor, misses the warning that the type is shared with the objects list module. I give each property its own summary with that same warning, so the knowledge sits where the risky change would be made. No new claim is added; the one sentence is divided between the two members it describes.

The values do not move. `DefaultDataEntryPanelType` returns `typeof(CollectionsDataEntryPanel)` before and after, and `DefaultSummaryViewType` returns the same view type as before. Both remain public, static and read-only, and keep `System.Type` as their declared type. `CreateEntities` still returns a new `ObjectsEntities` on every call; only its indentation changes, from spaces to the tabs used by the members after it.

One idea I reject is moving the two shared types into a common place that both screens would read. The comment says the sharing already works through these properties, so another layer would add indirection without removing any repetition here. I also leave `viewSupplementalsLoaded` in place. Its comment says nothing in this class sets or reads it, but it is protected, so a derived module may depend on it, and its absence would break that module.

Outside this class, the directory module information takes `typeof(CollectionsSingleRecordModule)` as its default single-record module type, so the class name and its accessibility stay untouched. A test worth having would pin the two property values, check that `CreateEntities` yields an `ObjectsEntities`, and create and dispose the module once to see that `IsDisposed`, if the base is an ordinary control as I expect, becomes true. A clean build covers the rest.

@@ -3,10 +3,6 @@
 using Alvavik.WinUIHybrid.SummaryViewUserControls;
 using Alvavik.BusinessHybrid;
 using Alvavik.BusinessHybrid.Entities;
-using System.ComponentModel;
-using System.Data.SqlClient;
-using System.Windows.Forms;
-using DevExpress.XtraReports.UI;
 
 namespace Alvavik.WinUIHybrid.Modules
 {
@@ -15,20 +11,23 @@
 	/// </summary>
 	public class CollectionsSingleRecordModule : SingleRecordModule, IShowableTableModule
 	{
-              private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The collections entry panel, shared with the objects list module,
+		/// so changing this type changes both screens.
+		/// </summary>
+		public static System.Type DefaultDataEntryPanelType
+		{
+			get { return typeof(CollectionsDataEntryPanel); }
+		}
 
-			  /// <summary>
-			  /// Shares the collections entry panel and summary view with the objects list module,
-			  /// so changing either type changes both screens.
-			  /// </summary>
-			  public static System.Type DefaultDataEntryPanelType
-			  {
-				  get{return typeof (CollectionsDataEntryPanel);}
-			  }
-              public static System.Type DefaultSummaryViewType
-              {
-                  get { return typeof(SummaryViewObjectsQUABEVIKCulturalResources); }
-              }
+		/// <summary>
+		/// The collections summary view, shared with the objects list module,
+		/// so changing this type changes both screens.
+		/// </summary>
+		public static System.Type DefaultSummaryViewType
+		{
+			get { return typeof(SummaryViewObjectsQUABEVIKCulturalResources); }
+		}
 		 
 
 		public CollectionsSingleRecordModule()
@@ -36,32 +35,20 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
-        /// <summary>
-        /// Uses the same objects entity set as the objects list, so both screens work on the same
-        /// records.
-        /// </summary>
-        protected override EntitiesInfo CreateEntities()
-        {
-            return new ObjectsEntities();
-        }
+
+		/// <summary>
+		/// Uses the same objects entity set as the objects list, so both screens work on the same
+		/// records.
+		/// </summary>
+		protected override EntitiesInfo CreateEntities()
+		{
+			return new ObjectsEntities();
+		}
+
 		/// <summary>
 		/// Starts false; nothing in this class sets it or reads it.
 		/// </summary>
 		protected bool viewSupplementalsLoaded = false;
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 
 		#region Component Designer generated code
 		/// <summary>
